The helpers behind the hosted views hide three situations that are hard to explain afterwards. A view parameter given twice loses its first value without a word. A printed table whose rows have more cells than there are column widths, or which outgrows the page width, is measured as if all were well. Work handed to a control's thread can fail, or run on the calling thread because the control has no window handle, with no record. Each case should leave a message in the platform's trace output with enough detail to find the cause. Results and exceptions stay as they are.

These helpers accept a lot without complaint, and that is mostly right: a view should not fall over because a parameter is repeated or a table is a little too wide. The cost is that when something looks wrong on screen or on paper, nothing says which input led there. I want the tolerant behaviour to stay and the odd cases to be recorded, so every message I add sits beside a decision the code already takes and changes none of them.

In ParseParams the loop simply assigns result[name] = value. Given ("Index", 1) followed by ("Index", "a"), the dictionary ends up with "a" under "Index" and the 1 vanishes. With the new lines the dictionary is exactly the same, but a warning names "Index" and says that a value of type Int32 is replaced by one of type String. The lookup before the assignment uses the same key, so a null name is still refused with the same kind of exception as today.

I record the types of the two values and not the values themselves. The parameters are plain objects, so a value may be a whole document or something whose text is long or costly to produce, and calling its ToString just for a message could bring in a failure of its own. The name and the two types are usually enough to find the two places that supply the parameter. A null value is reported as "null", so that a real value being overwritten by nothing is easy to recognise.

In TabStringHeightIfPrinted the width of a cell comes from colsSizes[Math.Min(i, colsSizes.Length - 1)], so any cell past the end of the array silently borrows the last width. With colsSizes of { 14, 12 } and a row of four cells, the row is measured as 14 + 12 + 12 + 12 = 50 characters. The height comes back as if the layout were intended, although the caller has probably paired the wrong widths with the table. The new lines leave that arithmetic alone and report the mismatch: how many rows are affected out of how many, the index of the first, the number of widths, and the largest cell count.

I gather these figures during the loop and write one message at the end, instead of one per cell or per row. The coordinates viewer measures its table in slices as well as whole, so a message for every row would repeat the same fact many times over and bury the rest of the output. One warning per call still allows the first offending row to be found, because its index refers to the table that was passed in. Rows that are not lists are counted in the index too, so it matches the position in the list.

The page width is the other quiet effect here. It is passed by reference and may come back larger than it went in. That matters inside the same call as well, since a row of plain text is measured against the current pageWidth: a text row before the widest row is wrapped more tightly than one after it. I remember the width on entry and compare at the end. If 700 goes in and 900 comes out, the warning states both numbers; if 700 comes out, nothing is written.

PerformInUIThread has two blind spots. When InvokeRequired is true the work runs on another thread, and an exception thrown there reaches the caller through Invoke, by which time the stack of the failing work is probably lost or hard to read. When InvokeRequired is false the code takes it that the calling thread is the right one, yet Windows Forms also answers false when it finds no window handle to compare with, so a background thread can end up touching the control directly.

For the first, I wrap the work in a small private method that catches the exception where it happens, writes it in full with the control, the running thread and the asking thread, and rethrows with a bare throw. The caller gets the same exception as before. Swallowing it or wrapping it in another type would alter what callers have to handle, so neither is acceptable. The delegate passed to Invoke is still a MethodInvoker, and the call still waits for the work to finish.

For the missing handle I write an informational message, not a warning, because it can be harmless: a view being filled on the UI thread before it is first displayed has no handle either. The thread number in the message lets a reader tell the two apart. I do not force the handle into existence or refuse the call, since both would change behaviour that views may depend on.

I use the Trace class from System.Diagnostics, which needs only one import and lets the host decide where the output goes. A test can attach a listener and pin down a few things: a repeated name gives one warning and the later value, distinct names give none; a table with a four-cell row against two widths gives one warning and an unchanged height; and throwing work gives one error entry while the same exception object reaches the caller. The ordinary cases should stay silent, which is worth asserting as firmly as the messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -31,7 +32,12 @@
 			var result = new Dictionary<string, object>();
 			if (parameters != null)
 				foreach (var (name, value) in parameters)
+				{
+					if (result.TryGetValue(name, out object earlier))
+						Trace.TraceWarning("View parameter \"{0}\" is given more than once: a value of type {1} is replaced by one of type {2}.",
+							name, earlier?.GetType().Name ?? "null", value?.GetType().Name ?? "null");
 					result[name] = value;
+				}
 			return result;
 		}
 
@@ -57,10 +63,19 @@
 		{
 			float charWidth = g.MeasureString("W", font).Width;
 			float height = 0;
+			int givenPageWidth = pageWidth;
+			int rowIndex = -1, firstLongRow = -1, longRows = 0, mostCells = 0;
 			foreach (object row in table)
 			{
+				rowIndex++;
 				if (row is IList cells)
 				{
+					if (cells.Count > colsSizes.Length)
+					{
+						if (longRows++ == 0)
+							firstLongRow = rowIndex;
+						mostCells = Math.Max(mostCells, cells.Count);
+					}
 					float rowHeight = 0, rowWidth = 0;
 					for (int i = 0; i < cells.Count; i++)
 					{
@@ -74,6 +89,12 @@
 				else
 					height += g.MeasureString(Convert.ToString(row), font, pageWidth).Height;
 			}
+			if (longRows > 0)
+				Trace.TraceWarning("Printed table: {0} of {1} rows have more cells than the {2} column widths (first at index {3}, at most {4} cells); the extra cells take the last width.",
+					longRows, table.Count, colsSizes.Length, firstLongRow, mostCells);
+			if (pageWidth > givenPageWidth)
+				Trace.TraceWarning("Printed table: the widest row takes {0}, more than the page width of {1}.",
+					pageWidth, givenPageWidth);
 			return (int)Math.Ceiling(height);
 		}
 
@@ -112,12 +133,41 @@
 	/// </summary>
 	public static class BGStandard
 	{
+		/// <summary>
+		/// Runs the work on the control's thread and waits for it; a failure is traced where it
+		/// happens and still reaches the caller.
+		/// </summary>
 		public static void PerformInUIThread(Control control, MethodInvoker action)
 		{
+			int callingThread = Environment.CurrentManagedThreadId;
 			if (control.InvokeRequired)
-				control.Invoke(action);
+				control.Invoke(new MethodInvoker(() => PerformTraced(control, action, callingThread)));
 			else
+			{
+				if (!control.IsHandleCreated)
+					Trace.TraceInformation("{0} has no window handle; its work runs on the calling thread {1}.",
+						DescribeControl(control), callingThread);
+				PerformTraced(control, action, callingThread);
+			}
+		}
+
+		private static void PerformTraced(Control control, MethodInvoker action, int callingThread)
+		{
+			try
+			{
 				action();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Work for {0} failed on thread {1}, asked for by thread {2}: {3}",
+					DescribeControl(control), Environment.CurrentManagedThreadId, callingThread, ex);
+				throw;
+			}
+		}
+
+		private static string DescribeControl(Control control)
+		{
+			return control.GetType().Name + " \"" + control.Name + "\"";
 		}
 
 		public static void ShowMessage(string message)
